The character file list always comes back in the order the table happens to enumerate, although every row has a sort value. Let callers ask for the entries in ascending sort order, with ties staying in table order, so the screen order can be controlled from the data. Callers who don't ask must keep today's order.

CharFileInfoList walks _dualDic.Keys and appends each finished csCharFileInfo to the list, so the result order is simply the dictionary's enumeration order. The sort value reaches the csCharFileInfo constructor but has no influence on position, and the summary comment says as much. Anyone who wants the order given by the data has to sort the result again. Dictionary also makes no promise about enumeration order, so it is a weak basis for something a player probably sees as a list.

I make ordering an opt-in through an optional last parameter, orderBySort, which defaults to false. Always sorting would be simpler, but it would silently reorder results for existing callers, and some of them may sort or index the list themselves; that still has to be checked. With the default, a call that passes only goodStageIdList compiles as before and takes the same append path. csStringManager only adds the parser as a component, so it is unaffected.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so rows sharing a sort value could swap places. It would also need to read the sort value back from csCharFileInfo, and I would rather not lean on that class's members here. Instead I keep a parallel list of sort values and insert each entry after the last one whose value is not greater. The comparison is strictly greater, so ties keep enumeration order. This is quadratic in the worst case, which should be fine for a table that is probably small and is built once per call.

Take rows A, B, C and D enumerated in that order with sort values 30, 10, 20 and 10. Today the result is A, B, C, D, and it stays so when the option is left out. With orderBySort true, B goes before A, C lands between them, and D stops behind B, giving B, D, C, A. A test should pin down both results, the tie between B and D in particular, and that an empty table still yields an empty list. The unlock check and the prefix lookup still run once per row in enumeration order, so neither depends on the option.

@@ -46,13 +46,17 @@
 	}
 
 	/// <summary>
-	/// Builds one entry per row in dictionary enumeration order. The sort column is only passed on
-	/// and is not applied here.
+	/// Builds one entry per row. By default the entries keep dictionary enumeration order and the
+	/// sort column is only passed on.
 	/// </summary>
-	public List<csCharFileInfo> CharFileInfoList( List<string> goodStageIdList )
+	/// <param name="orderBySort">True to return the entries in ascending order of the sort column.
+	/// Rows with the same sort value keep their enumeration order.</param>
+	public List<csCharFileInfo> CharFileInfoList( List<string> goodStageIdList, bool orderBySort = false )
 	{
 		csGameManager gm = C.GM();
 		List<csCharFileInfo> list = new List<csCharFileInfo>();
+		// Sort values of the entries in list, index by index.
+		List<int> sortList = new List<int>();
 		foreach (string key in _dualDic.Keys)
 		{
 			Dictionary<string, string> info = _dualDic [key];
@@ -71,7 +75,14 @@
 			string prefix = gm.StrMgr.CharInfo.getFileName( infoIcon );
 			csCharFileInfo data = new csCharFileInfo( key_, charNo, unlockStageId, infoIcon,
 				infoFile, infoText, sort, check,prefix);
-			list.Add( data );
+			int index = list.Count;
+			if( orderBySort ) {
+				while( index > 0 && sortList[ index - 1 ] > sort ) {
+					index--;
+				}
+			}
+			sortList.Insert( index, sort );
+			list.Insert( index, data );
 		}
 		return list;
 	}
